The trade-opponent details window can only ever show the record it was built with. Every new record needs a new window, and the window cannot be kept open and pointed at the next trade. Its display logic also only works one way. Opponent rows are hidden when empty but never shown again. Because the opponent-name row starts hidden, a non-empty opponent name is written but never appears. A missing record leaves every value reading "1". The window should accept a replacement record while open, show each opponent row exactly when it has a value, and show blank values for a missing record.

Today the form takes a TradeOpp in its constructor, stores it in opponentInfo, and copies it into the value labels once, when Load calls SetText. Nothing else touches opponentInfo. Because of that, the only way the program can display another trade is to build another form, which is what the main form does with `new TradeOppoentFrm(tradeOpp)`. I want the form to be able to take a new record while it stays open. That lets a caller refresh a window it already has, and it lets data that arrives later land in the same window.

Making SetText run more than once exposes the real weakness in it. The two opponent branches only ever hide labels. If OpponentID is null or empty, lbOpponentID and lbOpponentIDOne get Visible = false. Otherwise only the text is set. The name branch works the same way, and its own comment says both name labels start hidden in the designer. So even on the first run, a record with a non-empty OpponentName gets its name written into an invisible label. The name row can never appear. With repeated calls, the ID row has the same problem: once a record without an ID hides it, a later record with an ID writes into hidden labels.

The null case has the matching flaw. When opponentInfo is null, SetText does nothing, and the labels keep whatever they had. On first load that is the placeholder "1", and after a refresh it would be the previous record's values. A window that shows values next to a record that is no longer there is worse than one showing blanks.

My plan is to keep the current structure and fix those two spots. The block of ten assignments inside `if (opponentInfo != null)` stays exactly as it is, so every field is formatted the same way as now. I replace the two one-sided opponent branches with calls to a small helper, SetOpponentRow(caption, value, text). It computes a single `show` flag from string.IsNullOrEmpty and assigns it to both labels' Visible, so a row is shown when its value is present and hidden when it is not. It also writes the text, or an empty string when hidden, so a hidden row never keeps a stale value. I add an else branch for the null record. It calls ClearValues, which sets all ten value labels to string.Empty, and it calls SetOpponentRow with null for both opponent rows. The comment that promised the "1" placeholder for a null record becomes false, so I rewrite it. The field comment saying opponentInfo is set once in the constructor also has to change.

The public entry point is ShowOpponent(TradeOpp). It stores the record and calls SetText. Trade updates in this client probably come from network callbacks, so the method checks InvokeRequired and re-posts itself with BeginInvoke using an Action<TradeOpp>. That keeps label writes on the UI thread. Action lives in System, which is already imported, and Label comes from System.Windows.Forms, so no new using is needed. If ShowOpponent is called before the handle exists, InvokeRequired is false and SetText writes the labels directly. Load later runs SetText again on the same record, which is harmless because SetText now fully determines every label's text and every opponent row's visibility.

I considered the simpler option of writing `Visible = true` in the two else branches and leaving the rest alone. That fixes the name row but does nothing for the null case. It also leaves the show/hide rule duplicated in two places that have already drifted apart, since both rely on the designer state and the two rows start in different states. One helper that sets both directions removes the dependence on the designer's starting visibility. I also thought about closing and recreating the form on each update, but that is exactly the limitation I want to remove.

Here are two examples. First, take a record with OpponentID "" and OpponentName "Trader A". Under the present lines, the ID row is hidden, and the name row stays hidden with "Trader A" written into it, so the user sees neither. Under the new lines, the ID row is hidden and the name row is visible and reads "Trader A". Second, call ShowOpponent with a record whose OpponentID is "B002" after that first record. The present form has no way to do this. With the new lines, the ID row becomes visible again and shows "B002". If the name is empty this time, the name row is hidden and its value cleared.

The constructor still stores the record, and Load still sets the icon and calls SetText, so the existing caller compiles and behaves the same apart from the two visible corrections. A non-empty opponent name now appears, and a null record shows blank values instead of "1". Both follow directly from the task.

A test should create the form with a record that has an empty ID and a non-empty name, and check that the name labels are visible and the ID labels are not. It should then call ShowOpponent with the opposite record and check that the visibility flips both ways. A last call with null should leave every value label empty and both opponent rows hidden.

@@ -13,7 +13,8 @@
     public partial class TradeOppoentFrm : Form
     {
         /// <summary>
-        /// Set once in the constructor and read only by SetText.
+        /// The record currently shown. Set in the constructor and replaced by ShowOpponent;
+        /// read only by SetText.
         /// </summary>
         private TradeOpp opponentInfo;
         /// <summary>
@@ -35,11 +36,26 @@
             SetText();
         }
         /// <summary>
+        /// 更新显示内容
+        /// </summary>
+        public void ShowOpponent(TradeOpp opp)
+        {
+            // Updates may arrive from another thread, so label writes are posted to the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<TradeOpp>(ShowOpponent), opp);
+                return;
+            }
+            opponentInfo = opp;
+            SetText();
+        }
+        /// <summary>
         /// 设置显示内容
         /// </summary>
         private void SetText()
         {
-            // With a null record, every value label keeps the designer's placeholder text "1".
+            // With a null record, every value label is cleared and both opponent rows are hidden,
+            // so neither the designer's placeholder "1" nor a previous record's values remain.
             if (opponentInfo != null)
             {
                 this.lbTradeNOOne.Text = opponentInfo.TradeNO.ToString();
@@ -53,29 +69,44 @@
                 this.lbBuySellOne.Text = opponentInfo.BuySell.ToString();
                 this.lbTransferPriceOne.Text = opponentInfo.TransferPrice.ToString();
 
-                // A null or empty ID hides both the caption and the value label, so the
-                // placeholder "1" never shows.
-                if (string.IsNullOrEmpty(opponentInfo.OpponentID))
-                {
-                    this.lbOpponentID.Visible = false;
-                    this.lbOpponentIDOne.Visible = false;
-                }
-                else
-                {
-                    this.lbOpponentIDOne.Text = opponentInfo.OpponentID;
-                }
-                // Both name labels start hidden in the designer, and this branch sets only their
-                // text.
-                if (string.IsNullOrEmpty(opponentInfo.OpponentName))
-                {
-                    this.lbOpponentName.Visible = false;
-                    this.lbOpponentNameOne.Visible = false;
-                }
-                else
-                {
-                    this.lbOpponentNameOne.Text = opponentInfo.OpponentName;
-                }
+                // Each opponent row is shown when its value is present and hidden otherwise, so
+                // a row hidden for one record comes back when the next record has a value.
+                SetOpponentRow(this.lbOpponentID, this.lbOpponentIDOne, opponentInfo.OpponentID);
+                SetOpponentRow(this.lbOpponentName, this.lbOpponentNameOne, opponentInfo.OpponentName);
             }
+            else
+            {
+                ClearValues();
+                SetOpponentRow(this.lbOpponentID, this.lbOpponentIDOne, null);
+                SetOpponentRow(this.lbOpponentName, this.lbOpponentNameOne, null);
+            }
+        }
+        /// <summary>
+        /// 显示或隐藏对手行
+        /// </summary>
+        private void SetOpponentRow(Label caption, Label value, string text)
+        {
+            // Visibility is set both ways, so the designer's starting state does not matter.
+            bool show = !string.IsNullOrEmpty(text);
+            value.Text = show ? text : string.Empty;
+            caption.Visible = show;
+            value.Visible = show;
+        }
+        /// <summary>
+        /// 清空显示内容
+        /// </summary>
+        private void ClearValues()
+        {
+            this.lbTradeNOOne.Text = string.Empty;
+            this.lbCommdityNameOne.Text = string.Empty;
+            this.lbCommodityIDOne.Text = string.Empty;
+            this.lbTradePriceOne.Text = string.Empty;
+            this.lbTransferPLOne.Text = string.Empty;
+            this.lbTimeOne.Text = string.Empty;
+            this.lbFeeOne.Text = string.Empty;
+            this.lbNumberOne.Text = string.Empty;
+            this.lbBuySellOne.Text = string.Empty;
+            this.lbTransferPriceOne.Text = string.Empty;
         }
 
     }
